When a hero sends the same team invitation several times in quick succession, every one creates its own entry in chat. The entries differ only in expiry time, so one impatient player can fill the TeamInvite channel and push other messages out of sight. Repeats from the same sender, for the same team and team type, should not produce another chat entry within the first five seconds of the one already posted. Once that entry has ten seconds or less left, a new invitation should appear in chat as usual. The invite list must still receive and show every invitation.

Each incoming invitation goes through parseData in full. It hands the model to HKHeroListManager, shows it, and then always builds a new HKTeamInviteVo for the chat side. Nothing between ShowTeamInviteModelMsg and the AppendChat call asks whether an equivalent entry has just been posted. The handler is registered for message -102808 and keeps no memory between calls, so repeats are bound to stack up.

The entry has a limited life: validity is Time.time plus 15. That gives me a natural measure of whether an earlier entry still does its job. If it has most of its life left, a second one tells the player nothing new. If it is about to run out, a new invitation deserves its own entry, because otherwise the player could be left with only a moment to respond to it in chat.

So I keep a short list of the entries this handler has posted, and hold back a new one only while a matching entry has more than ten seconds left. Suppressing for the full fifteen seconds would be simpler to describe but worse in use: an invitation arriving at second fourteen would be represented by something that expires one second later. I could instead push the validity of the existing entry forward, but that relies on the chat views reading the value again after they have received the object. They may well copy it into a countdown once, and that would have to be checked first. The ten-second rule needs no such assumption.

Take hero 7 inviting to team "A" with type 1 at game times 100, 103 and 106. Today that gives three chat entries, with validity 115, 118 and 121. With the new rule the first is posted with 115. At 103 it still has 12 seconds left, so no second entry is built. At 106 it has 9 left, so it is dropped from the list and a new entry is posted with 121. At exactly 105 the remainder is 10, which no longer counts as fresh, so an invitation then is posted too. Held-back repeats do not extend the window, so a steady stream still yields a new entry about every five seconds.

A match needs sender, team id and team type to agree. The subtitle is built from the team type, so a leader who switches the team to another activity is saying something different and gets a new entry at once. Level and power are not compared: a small change in power within five seconds is no reason to repeat the invitation, at the cost that the entry on display keeps the slightly older figures.

The check sits directly after ShowTeamInviteModelMsg. By then the level and power have been read from the message, so returning early leaves nothing half read, and the invite list has already received its copy. The list of recent entries cleans itself on every check, so it never holds more than a few seconds' worth of invitations plus whatever was posted since the last one arrived.

One limit I accept is that an entry is remembered when it is built, not when a window has confirmed it. If AppendChat declines it and neither window is available, a repeat within five seconds is also absent from chat. The invite list still shows both, and the gap closes by itself, so I prefer that to tracking the outcome through each display branch.

A test should pin down the 100, 103, 105 and 106 cases, a different sender, a different team and a different team type each posting immediately, and the invite list being called for every message including the held-back ones. The opening comment also has to mention the exception, since it describes a chat entry for each invitation, and the comment on validity should refer to the named duration instead of a bare number.

@@ -3,7 +3,10 @@
  * then builds a chat entry for the TeamInvite channel from the same data plus the sender's level
  * and power. The entry is offered to HKChatDataManager first. Only when AppendChat returns false
  * is it pushed directly into the chat window's contacts view and the main city tip area.
+ * No further chat entry is built while a recent one from the same sender, for the same team and
+ * team type, has most of its validity left. The invite list still gets every message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,19 @@
 /// </summary>
 public class C_102808_GetTeamSendInvite
 {
+    /// <summary>
+    /// 聊天中组队邀请的有效时间(秒)
+    /// </summary>
+    private const float ChatInviteValidity = 15f;
+
+    /// <summary>
+    /// 已有聊天邀请的剩余时间大于该值(秒)时,不再重复添加
+    /// </summary>
+    private const float ChatInviteMinRemaining = 10f;
+
+    // Chat entries built by this handler that may still stand in for a repeated invite.
+    private static readonly List<HKTeamInviteVo> recentChatInvites = new List<HKTeamInviteVo>();
+
 	public C_102808_GetTeamSendInvite()
     {
     }
@@ -30,6 +46,12 @@
         HKSingletonMonoBehaviour<HKHeroListManager>.GetInstance().AddTeamInviteModelMsg(teamInviteModel);
         HKSingletonMonoBehaviour<HKHeroListManager>.GetInstance().ShowTeamInviteModelMsg();
 
+        // Only the chat entry is held back for a repeat, the invite list is already updated.
+        if (HasFreshChatInvite(teamInviteModel))
+        {
+            return;
+        }
+
         string teamType = "[2fdcd6]" + HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GetTeamTypeName(teamInviteModel.teamType) + "[-]";
 
         HKTeamInviteVo vo = new HKTeamInviteVo();
@@ -42,8 +64,9 @@
         vo.leader_lv = heroLv;
         vo.subTitle = string.Format("{0},邀请你加入队伍", teamType);
         vo.leader_gs = heroFightingCapacity;
-        // validity is the current Unity game time plus 15 seconds.
-        vo.validity = (Time.time + 15);
+        // validity is the current Unity game time plus ChatInviteValidity seconds.
+        vo.validity = (Time.time + ChatInviteValidity);
+        recentChatInvites.Add(vo);
 
         //消息添加进聊天数据
         bool isSave = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().AppendChat(vo);
@@ -66,4 +89,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// 同一邀请者对同一队伍的邀请,是否仍有足够新的聊天消息
+    /// </summary>
+    private static bool HasFreshChatInvite(HKTeamInviteModel model)
+    {
+        // Entries too close to expiry no longer stand in for a new invite.
+        recentChatInvites.RemoveAll(item => item.validity - Time.time <= ChatInviteMinRemaining);
+
+        return recentChatInvites.Exists(item => item.sender_id == model.sendInviteHeroId
+            && item.team_Id == model.teamId
+            && item.team_Type == model.teamType);
+    }
 }
